Calling SetFocus with is_immediate set can leave an icon looking wrong. A focus animation already running keeps playing and overwrites the values that were just set. An immediate unfocus also squashes the label's width, so a later animated focus never shows the label again. The immediate state should stick, and refocusing should work.

SetFocus has two paths. The animated one starts three tweens: a DOTween.To on uiEffect.effectFactor, a DOScale on the icon transform, and a DOScaleY on the label. The immediate path writes the final values directly and returns, but it never stops tweens that are already in flight. Suppose SetFocus(true) runs and, within FOCUS_CHANGE_DURATION (0.1 s), SetFocus(false, true) follows. The immediate path sets factor 1, scale 1 and label scale 0. The still-running tweens then keep driving toward factor 0, scale 1.25 and label 1, so the icon ends up focused.

The second flaw is in the same lines. The immediate path assigns iconLabelTransform.localScale = Vector3.one * iconLabelScale. When unfocused this gives (0, 0, 0), which collapses the label's X as well. The animated path only ever tweens Y. A later SetFocus(true) therefore brings the label to (0, 1, 0), and it stays invisible. Awake folds only the Y axis with SetLocalScaleY, so the immediate path should do the same.

Neither fix calls transform.DOKill(). That would also kill the move and scale tweens that Show and Hide start on the same transform, and their complete_callback would never fire. Instead I keep a reference to the focus scale tween and kill only that one. I also give the effect tween uiEffect as its target, so DOTween.Kill(uiEffect) can stop it. The label is only ever tweened by SetFocus, so iconLabelTransform.DOKill() is safe. I run the kills at the top of SetFocus for both paths. The immediate values then stick, and a quick succession of animated focus changes cannot leave a stale tween fighting the new one.

The stored tween may be null or already finished, so I check IsActive before killing it. Show and Hide are untouched. A test should pin down two cases. First, SetFocus(true) followed at once by SetFocus(false, true) must leave effectFactor at 1, scale at 1 and label Y at 0 after the tween duration. Second, SetFocus(false, true) followed by SetFocus(true) must end with a label scale of (1, 1, 1) rather than (0, 1, 0), given the label's original X and Z of 1.

@@ -30,6 +30,8 @@
 		UIEffect uiEffect;
 		/// <summary>本来の座標 </summary>
 		private Vector3 finalPosition;
+		/// <summary>フォーカス変更中のアイコンスケールTween</summary>
+		private Tween focusScaleTween;
 
 		private void Awake() {
 			//実質アイコンを非表示にする
@@ -79,11 +81,20 @@
 			var iconScale = is_on ? 1.25f : 1f;
 			var iconLabelScale = is_on ? 1f : 0f;
 			
+			// Stop focus tweens still in flight so they cannot overwrite the new state. Show and
+			// Hide tweens on the same transform are left running.
+			DOTween.Kill(uiEffect);
+			if (focusScaleTween != null && focusScaleTween.IsActive()) {
+				focusScaleTween.Kill();
+			}
+			iconLabelTransform.DOKill();
+			
 			if (is_immediate) {
 				// The immediate path sets the final values directly, with no tween.
 				uiEffect.effectFactor = effect_factor;
 				transform.localScale = Vector3.one * iconScale;
-				iconLabelTransform.localScale = Vector3.one * iconLabelScale;
+				// Only the label's height folds, as in Awake, so a later tween on Y unfolds it again.
+				iconLabelTransform.SetLocalScaleY(iconLabelScale);
 				return;
 			}
 			
@@ -92,10 +103,10 @@
 				return uiEffect.effectFactor;
 			}, val => {
 				uiEffect.effectFactor = val;
-			}, effect_factor, FOCUS_CHANGE_DURATION);
+			}, effect_factor, FOCUS_CHANGE_DURATION).SetTarget(uiEffect);
 			
 			// アイコンのスケーリング
-			transform.DOScale(iconScale, FOCUS_CHANGE_DURATION);
+			focusScaleTween = transform.DOScale(iconScale, FOCUS_CHANGE_DURATION);
 			// ラベルの伸び具合を調整
 			iconLabelTransform.DOScaleY(iconLabelScale, FOCUS_CHANGE_DURATION);
 		}
